The Author, Project and Item IDs are checked only for being empty. The Author and Project IDs go straight into file and folder names, and the Item ID probably does too. So an ID with a slash, colon, asterisk or similar character can produce broken or misplaced mod files. Creation should refuse such IDs with a clear message.

CheckForErrors sets noErrors to false, then runs a fixed chain of checks and shows the message of the first one that fails. For the IDs it only tests string.IsNullOrWhiteSpace on txtAuthorID, txtProjectID and txtItemID. SetNamesAndPaths later builds fileNameProject as author + "_" + project, and filePath as projectPath + "\\" + author + "_" + project. After creation, the .cmd file is located from projectPath and fileNameProject. The Item ID probably ends up in per-item file names as well, through the [item] tag.

Nothing stops a character that Windows does not allow in file names. Take Author ID "A/B" and Project ID "P". Today this passes validation and fileNameProject becomes "A/B_P", which silently points into a subfolder "A". Take Author ID "A:B" instead. The path then contains a colon in the middle, which the file system rejects or treats as a stream name. With the new check, both inputs stop at validation, the message is shown, and noErrors stays false. "A_B" with "P" still passes exactly as before.

I use Path.GetInvalidFileNameChars() rather than a hand-written character list. It is in System.IO, which the file already imports, and it matches the platform's own rules, including control characters. I compute the flag once up front, next to alreadyExisting, following the same pattern the method already uses. The test itself becomes a new else-if right after the empty Item ID check. That keeps the three ID checks together, so an empty ID still reports as empty first, and all later checks keep their order and texts. I do not check the project path text, because it may legitimately be an absolute path with ":\" and backslashes.

Edge cases: spaces and dots are allowed by that list, so they still pass. Whitespace-only IDs are caught by the earlier checks anyway. The checks that come later, such as the duplicate Item ID and the WolvenKit path, are unchanged. A test should pin that "A/B", "A:B" and "A*B" in each of the three ID boxes leave noErrors false. It should also check that ordinary IDs like "A_B" still reach noErrors = true.

@@ -127,6 +127,12 @@
             // through.
             noErrors = false;
             bool alreadyExisting = false;
+            // Author, Project and Item IDs become parts of file and folder names, so characters
+            // that are not allowed in file names make the input invalid.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            bool invalidIdChars = txtAuthorID.Text.IndexOfAny(invalidChars) >= 0
+                || txtProjectID.Text.IndexOfAny(invalidChars) >= 0
+                || txtItemID.Text.IndexOfAny(invalidChars) >= 0;
             // Exact, case-sensitive match against the existing item IDs.
             foreach (string item in lstItemID)
             {
@@ -144,6 +150,11 @@
             else if (string.IsNullOrWhiteSpace(txtItemID.Text))
             {
                 infoMessage.Content = "The Item ID is empty.";
+                ShowInfoMessage();
+            }
+            else if (invalidIdChars)
+            {
+                infoMessage.Content = "The Author ID, Project ID and Item ID can not contain characters that are not allowed in file names.";
                 ShowInfoMessage();
             }
             else if (string.IsNullOrWhiteSpace(((ComboBoxItem)boxItemName.Items[0]).Content.ToString()))
